Selecting a theme by Id in the theme manager's picker only works if the theme is already in the dropdown. When a caller asks for a theme that the provider lists a moment later, the current selection is emptied, the request is forgotten, and the next list update fails because nothing is selected.

The picker should keep its current selection, remember the request and switch to the theme once a list update brings it in. Any selection made in the meantime replaces the request. An update that arrives while nothing is selected should pick the first item.

SelectTheme looks the Id up in AvailableThemeMenuItems and assigns whatever FirstOrDefault returns to SelectedItem. The comment there says it outright: an Id with no item yields null, and null becomes the selection. So asking for a theme slightly too early costs the caller twice. The selection that was there is gone, and nothing records which theme was wanted.

The list update handler then makes it worse. Its condition compares each item's Id with SelectedItem.Theme.Id, and with a null SelectedItem that expression throws as soon as there is one item to compare. Take a list of A and B with A selected, and a call to SelectTheme for C. Under the present lines SelectedItem becomes null, and when the update arrives with A, B and C, the handler throws a NullReferenceException while testing A. That update is exactly the one that could have satisfied the request.

I want the request to outlive the lookup. A nullable Guid, _pendingThemeId, holds the Id when no item matches, and SelectTheme returns without touching SelectedItem. After each rebuild the handler first checks whether the waiting theme is now listed and, if so, selects it and stops. In the example, A stays selected after the call, and the update carrying C moves the selection to C. Checking the request before the existing fallback also means that when A disappears in the same update that brings C, the picker goes straight to C and does not pass through the first item.

An alternative is to have SelectTheme return a bool and leave retrying to callers. That pushes the timing problem onto code that would have to watch the same list updates this class already handles, and it would alter a signature that IThemeManagerThemePickerViewModel probably declares. Keeping the memory inside the picker leaves the method's shape alone.

The delicate part is when a request lapses. If the user picks B while C is awaited, a later jump to C would override a newer decision, so the SelectedItem setter clears the pending Id. I do this before SetProperty, because picking the item that is already selected changes nothing there but is still a decision. SetSelectedTheme and direct assignments both go through that setter, so one place covers them, and so does a successful SelectTheme. A second request for an unlisted theme simply overwrites the first.

The fallback to the first item uses the same setter but is nobody's choice, so it must not cancel the request. With A selected, C awaited and an update that lists only B, the picker should show B and still move to C when C arrives. Saving the Id around the assignment would work in the simple case, but a subscriber that selects something while the fallback is being reported would then have its choice undone by the restore. I use a flag instead, _isFallingBack, which the setter consumes before it changes anything, so a nested selection counts as a real one.

The handler also has to cope with an empty selection, since a request can be made before anything is selected. A null check in front of the Id comparison sends that case to the first item, with the request still open. If the list is empty as well, FirstOrDefault gives null and the selection stays as it was. An update that takes away the last item still assigns null, and I leave what the setter does with that value alone. The shared lookup uses Theme?.Id, as the handler already does, so an item without a theme is passed over when searching by Id.

Tests should pin down that an unlisted Id leaves SelectedItem alone and raises no SelectedThemeHasChanged, that the update listing it selects it, that an intervening pick, including a repeat of the current item, cancels it, and that the fallback does not. One more should run an update with nothing selected. I assume that RefreshAvailableThemeMenuItems only rebuilds the items; if it assigned SelectedItem itself, it would cancel the request, so that still has to be checked.

@@ -3,7 +3,9 @@
  * SelectedThemeHasChanged rather than applied anywhere, and its edit command does nothing. The
  * dropdown is rebuilt from the provider at construction and on every theme list update. After a
  * rebuild, the previous selection is kept if its theme Id is still listed; otherwise the first
- * item is selected. SelectTheme lets callers choose an item by theme Id.
+ * item is selected. SelectTheme lets callers choose an item by theme Id. If that theme is not
+ * listed yet, the request waits for the list update that brings it, unless something else is
+ * chosen first.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     public class ThemeManagerThemePickerViewModel : ThemePickerViewModel, IThemeManagerThemePickerViewModel
     {
         private ThemeMenuItemViewModel _selectedItem;
+
+        // Theme requested through SelectTheme while it was not listed; null when no request is waiting.
+        private Guid? _pendingThemeId;
+
+        // Set just before the fallback to the first item, so that it does not cancel a waiting request.
+        private bool _isFallingBack;
 
         public event EventHandler<SelectedThemeEventArgs> SelectedThemeHasChanged;
 
@@ -29,9 +37,18 @@
             // Some theme was updated, so rebuild our menu
             PopulateThemeDropdown();
 
+            // A theme that was requested before it was listed takes precedence as soon as it shows up
+            var requestedItem = _pendingThemeId.HasValue ? FindMenuItem(_pendingThemeId.Value) : null;
+            if (requestedItem != null)
+            {
+                SelectedItem = requestedItem;
+                return;
+            }
+
             // We just blew away all our objects, so reset our selected theme to the first in the group.  Unless the previous selection still exists
-            if (AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == SelectedItem.Theme.Id) == null)
+            if (SelectedItem == null || AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == SelectedItem.Theme.Id) == null)
             {
+                _isFallingBack = true;
                 SelectedItem = AvailableThemeMenuItems.FirstOrDefault();
             }
         }
@@ -46,10 +63,22 @@
             RefreshAvailableThemeMenuItems();
         }
 
+        private ThemeMenuItemViewModel FindMenuItem(Guid themeId)
+        {
+            return AvailableThemeMenuItems.FirstOrDefault(mt => mt.Theme?.Id == themeId);
+        }
+
         public void SelectTheme(Guid themeId)
         {
-            // When no item has this Id, FirstOrDefault yields null and that becomes the selection.
-            SelectedItem = AvailableThemeMenuItems.FirstOrDefault(mt => mt.Theme.Id == themeId);
+            var requestedItem = FindMenuItem(themeId);
+            if (requestedItem == null)
+            {
+                // Not listed yet: keep the current selection and wait for a list update.
+                _pendingThemeId = themeId;
+                return;
+            }
+
+            SelectedItem = requestedItem;
         }
 
         public override ThemeMenuItemViewModel SelectedItem
@@ -57,6 +86,13 @@
             get => _selectedItem;
             set
             {
+                // Any real choice, even of the current item, replaces a waiting request.
+                if (!_isFallingBack)
+                {
+                    _pendingThemeId = null;
+                }
+                _isFallingBack = false;
+
                 if (SetProperty(ref _selectedItem, value))
                 {
                     foreach (var themeMenuItem in AvailableThemeMenuItems)
